The first two training hints adapt to narrow screens: below an aspect ratio of 1.4 they use different offsets and arrow placement. The last hint, which points at the skill-up spot in the perks menu, always uses the same fixed offsets. On 4:3-style screens it should get its own narrow-screen placement. Both ways of reaching that hint, after the skill dialog or on a later visit, must land in the same place.

The hint that points at the skill-up spot is positioned in two places. `ShowSkillDescriptionHelp` moves the shared hint there with `Animate(0.33f, new Top(0.38f), new Right(0.06f))`. `Dialog_Skill_Closed` sets `style = "right:0.06sh;top:0.38sh;"` directly, because the hint was hidden while the skill dialog played. Both spell out 0.38 and 0.06 by hand, once as animation targets and once as a style string, with no aspect-ratio check. The earlier hints, `ShowCharacterHelp` and `ShowSkillMenuHelp`, both choose their offsets from `LanteTra.UI.GUI.aspectRation < 1.4f`. The last step of the chain is the only one that ignores screen shape.

I want one small private helper that picks the top and right offsets by the same 1.4 threshold and then either animates the hint or sets its style at once. Both current call sites use it. This also removes the risk that the two spellings of the same position drift apart. A tuning change would otherwise have to be made in two places and in two different notations. I considered simply adding a ternary at each site. That would copy the threshold and the numbers twice more, which is exactly the weakness I want to remove. A bool parameter for animate-or-set fits because the two callers differ only in that one respect, and each already explains why.

For wide screens the values stay 0.38sh from the top and 0.06sh from the right. The style string is built with the same `"...{0}sh;".format(value)` pattern that `ShowCharacterHelp` already uses, one call per offset. The wide result is therefore still `right:0.06sh;top:0.38sh;`, and the animated path still runs for 0.33 s with the same targets. For narrow screens I take 0.42sh from the top and 0.03sh from the right. That pulls the hint a little toward the edge and down. It is probably enough to keep it off the narrower perk list, but it still needs a look on a real 4:3 device. Arrow side and position (top, end) stay as they are in both callers, as does the order of the calls around them.

Some examples. At an aspect ratio of 1.33, today both paths put the hint at top 0.38, right 0.06. With the helper, both put it at top 0.42, right 0.03, and the direct path writes `right:0.03sh;top:0.42sh;`. At 1.78, both paths give exactly what they give today. At exactly 1.4, the comparison is strict, so the screen counts as wide. This matches the other two helpers.

The helper inherits the same assumption as `ShowSkillDescriptionHelp`: `infoWindow` already exists from an earlier help step. I note that in its comment rather than adding a guard that the existing callers never needed. A test should check two things. First, for an aspect ratio below 1.4, the post-dialog path and the later-visit path end at the same narrow offsets. Second, for a wide ratio, the generated style string matches the old literal exactly.

@@ -215,7 +215,21 @@
 		void ShowSkillDescriptionHelp() {
 			infoWindow.SetArrow(ArrowSide.top, ArrowPosition.end);
 			infoWindow.SetText(LanteTra.Localization.GetString("training.levelup.tapSkillsUp"), 0.7f);
-			infoWindow.Animate(0.33f, new Top(0.38f), new Right(0.06f));
+			PlaceSkillUpHelp(true);
+		}
+
+		/// <summary>
+		/// Screens with an aspect ratio under 1.4 place the skill-up hint 0.42sh from the top and
+		/// 0.03sh from the right; wider screens use 0.38sh and 0.06sh. The hint is either animated
+		/// there over 0.33 s or placed at once. Like the callers, this relies on infoWindow existing.
+		/// </summary>
+		void PlaceSkillUpHelp(bool animate) {
+			bool narrow = LanteTra.UI.GUI.aspectRation < 1.4f;
+			float topOffset = narrow ? 0.42f : 0.38f;
+			float rightOffset = narrow ? 0.03f : 0.06f;
+			if(animate)
+				infoWindow.Animate(0.33f, new Top(topOffset), new Right(rightOffset));
+			else infoWindow.style = "right:{0}sh;".format(rightOffset) + "top:{0}sh;".format(topOffset);
 		}
 
 		void Dialog_Intro_Closed(int exitCode) {
@@ -227,7 +241,7 @@
 			infoWindow.SetText(LanteTra.Localization.GetString("training.levelup.tapSkillsUp"), 0.7f).Show();
 			// The position is set directly rather than animated, because the hint was hidden while
 			// the skill dialog played.
-			infoWindow.style = "right:0.06sh;top:0.38sh;";
+			PlaceSkillUpHelp(false);
 			infoWindow.SetArrow(ArrowSide.top, ArrowPosition.end);
 		}
 
